Uses of the same type and key end up in one count even when they belong to different periods. A new day can then wipe uses that should outlast it, or keep daily uses that should be gone. A count whose period is unknown also stays that way when the server reports a daily use for it, so the daily reset skips it.

Keep each period's uses apart and let callers ask for one period alone. Existing calls must still compile, and the overall number for a type and key must still cover all periods. Looking up a single count should prefer the day's.

The manager finds the count to add to by type and key only. Both ways of recording a use do this: the one that takes the server's daily report and the one that takes a ready-made LimitCountInfo. Neither compares the period of the count it finds with the period of the new use. ResetDaliyData, on the other hand, decides purely by periodType. So the search for a count ignores the very property that clearing depends on, and that mismatch is the cause of the problem.

Take key 501 with a Daily count of usedCount 1, and add a LimitCountInfo for the same type and key with usedCount 2 and some period that is neither None nor a day period. Under the present lines the Daily count is found and becomes 3, and the incoming period is forgotten. A reset for Daily then removes the whole entry, and GetLimitCount goes from 3 to 0. The two longer-lived uses are lost with the day's one. With periods kept apart there are two entries, GetLimitCount still answers 3 before the reset, and afterwards it answers 2.

The opposite order fails the other way. If the longer period's count exists first, a daily report lands in it through UpdateLimitCount, and a daily reset leaves that entry alone because its period does not match. The day's use then survives into the next day. Which longer periods the game really uses still has to be checked in the LimitCountPeriodType enum, but ResetDaliyData takes the period as an argument and compares it generally, so the class is clearly meant to hold more than one.

There is a third case that needs no longer period at all. A count whose period is None takes over the incoming period when a LimitCountInfo is added to it, but the daily report path only calls UpdateLimitCount and does nothing about the period itself. Unless UpdateLimitCount sets it, which I doubt, a None count of 1 that receives a daily report stays None, and a reset for Daily passes over it. I want both paths to follow the same rule, so that such a count becomes Daily and goes away with the day.

I put that rule in one private helper, GetCountToAddTo, used by both AddLimitCount overloads. It looks for a count of the same period first. Failing that, it looks for one with period None and gives it the incoming period. If neither exists it returns null and the caller keeps a new count, as it does now. The separate None check at the end of the LimitCountInfo overload then has no work left, because the helper has already settled the period before the uses are summed.

An incoming LimitCountInfo whose own period is None deserves a decision. Today it is folded into whatever count has its type and key, and I keep that: the helper falls back to the ordinary lookup by type and key. Making a separate None entry next to a Daily one would create a count that the next daily reset passes over, which is exactly the kind of leftover I am trying to avoid. When several periods are present it joins the day's count, since the ordinary lookup prefers that one.

Daily and Day have to be treated as one period everywhere. ResetDaliyData already does so with its local isDay test, but that knowledge is locked inside the method. If recording compared periods with plain equality, a Day count and a Daily report for the same key would become two entries. I move the comparison into IsSamePeriod and use it for lookup and for the reset alike. The reset itself drops the same entries for any given argument: equal periods match, and either day period matches both.

GetLimitCount with type and key needs care, because callers depend on its number. The dungeon list, for instance, compares the DailyReward count with zero when isNewScout is true. Returning only the first entry would make the number depend on which period happened to be recorded first, and would shrink it compared with the merged count. Summing the entries of all periods gives the same total as the merged count until a reset comes, and after a reset it keeps precisely the uses that were not due to be cleared. The summary comment has to say this, since it currently speaks of the current period.

GetLimitCountInfo with type and key must return one entry, so it cannot represent several periods. I let it prefer the day's count and fall back to the first one kept. The network code calls it with the type and code of daily reports, so the day's entry is what those callers probably mean. With only one entry for a key the answer is the same object as before. With several, usedCount on the returned entry covers its own period only, and after a daily reset the lookup can return the surviving longer-period entry instead of null.

For code that cares about one period, both lookups get an overload with a LimitCountPeriodType argument. The entry lookup is also what the helper and the two-argument version build on, so it earns its place at once. I considered a dictionary keyed by type, key and period, but limitCounts is a public list and periodType can change on an entry when a None count adopts a period, so a second structure could drift away from it. The list is probably short enough that searching it is fine.

One risk remains with the public list. If some code puts entries into limitCounts directly, two entries for the same type, key and period could exist, and the sum would count both where the present GetLimitCount reads only the first. Recording through AddLimitCount never produces that pair, so I accept it, but direct use of the list is worth a quick check.

Tests should pin the mixed-period case in both orders: the total before a daily reset, and what is left after it. They should also cover a None count that receives a daily report and disappears on reset, a Day count and a daily report sharing one entry, and an incoming None count joining an existing one. Finally, a case with two periods for one key should assert that the plain entry lookup returns the day's count even when the other was kept first.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// How often limited things were used in their current period: shop products bought, friends
-/// hired as mercenaries, daily rewards taken. One LimitCountInfo per type and key. The server
+/// hired as mercenaries, daily rewards taken. One LimitCountInfo per type, key and period, so
+/// that a new day drops the day's uses only. A count whose period is not known yet (None) takes
+/// the period of the next use that has one. The server
 /// reports each use as a daily count (type and hex code); those counts last for the day and are
 /// cleared by ResetDaliyData before the server sends the new day's counts.
 /// </summary>
@@ -35,7 +37,7 @@
     }
 
     /// <summary>
-    /// One more use reported by the server: added to the count of its type and code, or a new
+    /// One more use reported by the server: added to the day's count of its type and code, or a new
     /// count of 1 for the day.
     /// </summary>
     public void AddLimitCount(DailyCountInfo dailyCount)
@@ -44,7 +46,7 @@
             return;
 
         long key = GetKey(dailyCount);
-        LimitCountInfo info = GetLimitCountInfo(dailyCount.daily_type, key);
+        LimitCountInfo info = GetCountToAddTo(dailyCount.daily_type, key, LimitCountPeriodType.Daily);
         if (info != null)
         {
             info.UpdateLimitCount(dailyCount);
@@ -57,15 +59,16 @@
     }
 
     /// <summary>
-    /// Uses counted here (a mercenary hired …): added to the count of the same type and key, or
-    /// kept as a new count.
+    /// Uses counted here (a mercenary hired …): added to the count of the same type, key and
+    /// period, or kept as a new count. Uses without a period (None) are added to the count the
+    /// type and key already have.
     /// </summary>
     public void AddLimitCount(LimitCountInfo limitCount)
     {
         if (limitCount == null)
             return;
 
-        LimitCountInfo info = GetLimitCountInfo(limitCount.limitCountType, limitCount.key);
+        LimitCountInfo info = GetCountToAddTo(limitCount.limitCountType, limitCount.key, limitCount.periodType);
         if (info == null)
         {
             limitCounts.Add(limitCount);
@@ -75,8 +78,6 @@
             return;
 
         info.usedCount += limitCount.usedCount;
-        if (info.periodType == LimitCountPeriodType.None)
-            info.periodType = limitCount.periodType;
     }
 
     /// <summary>
@@ -88,19 +89,45 @@
     }
 
     /// <summary>
-    /// The count of a type and key, null when there is none.
+    /// The count of a type and key, null when there is none. With counts for several periods it
+    /// is the day's count, or the first one kept when the day has none.
     /// </summary>
     public LimitCountInfo GetLimitCountInfo(LimitCountType type, long key)
     {
-        return limitCounts.Find(info => info.limitCountType == type && info.key == key);
+        return GetLimitCountInfo(type, key, LimitCountPeriodType.Daily)
+            ?? limitCounts.Find(info => info.limitCountType == type && info.key == key);
     }
 
     /// <summary>
-    /// Uses of a type and key in the current period; 0 when none is known.
+    /// The count of a type and key in one period, null when there is none. Daily and Day are the
+    /// same period.
+    /// </summary>
+    public LimitCountInfo GetLimitCountInfo(LimitCountType type, long key, LimitCountPeriodType periodType)
+    {
+        return limitCounts.Find(info => info.limitCountType == type && info.key == key
+            && IsSamePeriod(info.periodType, periodType));
+    }
+
+    /// <summary>
+    /// Uses of a type and key, the counts of all periods together; 0 when none is known.
     /// </summary>
     public int GetLimitCount(LimitCountType type, long key)
     {
-        LimitCountInfo info = GetLimitCountInfo(type, key);
+        int total = 0;
+        foreach (LimitCountInfo info in limitCounts)
+        {
+            if (info.limitCountType == type && info.key == key)
+                total += info.usedCount;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Uses of a type and key in one period alone; 0 when none is known.
+    /// </summary>
+    public int GetLimitCount(LimitCountType type, long key, LimitCountPeriodType periodType)
+    {
+        LimitCountInfo info = GetLimitCountInfo(type, key, periodType);
         return info != null ? info.usedCount : 0;
     }
 
@@ -110,8 +137,35 @@
     /// </summary>
     public void ResetDaliyData(LimitCountPeriodType periodType)
     {
-        bool isDay = periodType == LimitCountPeriodType.Daily || periodType == LimitCountPeriodType.Day;
-        limitCounts.RemoveAll(info => info.periodType == periodType
-            || (isDay && (info.periodType == LimitCountPeriodType.Daily || info.periodType == LimitCountPeriodType.Day)));
+        limitCounts.RemoveAll(info => IsSamePeriod(info.periodType, periodType));
+    }
+
+    /// <summary>
+    /// The count that new uses of a period belong to, null when a new one is needed. A count
+    /// without a period (None) is given the period of the new uses.
+    /// </summary>
+    private LimitCountInfo GetCountToAddTo(LimitCountType type, long key, LimitCountPeriodType periodType)
+    {
+        if (periodType == LimitCountPeriodType.None)
+            return GetLimitCountInfo(type, key);
+
+        LimitCountInfo info = GetLimitCountInfo(type, key, periodType);
+        if (info == null)
+        {
+            info = GetLimitCountInfo(type, key, LimitCountPeriodType.None);
+            if (info != null)
+                info.periodType = periodType;
+        }
+        return info;
+    }
+
+    private static bool IsSamePeriod(LimitCountPeriodType a, LimitCountPeriodType b)
+    {
+        return a == b || (IsDayPeriod(a) && IsDayPeriod(b));
+    }
+
+    private static bool IsDayPeriod(LimitCountPeriodType periodType)
+    {
+        return periodType == LimitCountPeriodType.Daily || periodType == LimitCountPeriodType.Day;
     }
 }
